If the scene has an object named PlatformHelper but that object has no PlatformHelper component, platform setup crashes with a null reference. Stats and Cloud are then never initialized, and the cloud file is never loaded. A misconfigured helper object should be handled like a missing one: log a clear warning and fall back to the inspector defaults, so the game still starts with working backends.

Initialize decides where distribution and build type come from by calling GameObject.Find("PlatformHelper"). When an object with that name exists, it fetches the component with GetComponent("PlatformHelper") as PlatformHelper and reads _platformHelper.distribution and _platformHelper.buildType straight away. The `as` cast gives null when the object has no such component, for example a placeholder left in a scene, a renamed object, or a component that was removed. In that case the next line throws a NullReferenceException. Stats and Cloud have already been assigned at that point, but nothing after the throw runs: no Cloud.Initialize, no Stats.Initialize, no reset check and no Cloud.LoadFile. Splice calls Platform.Initialize() during its own setup, so the exception probably escapes into that startup path too.

The file already has a fallback for a missing helper: it warns, copies defaultDistribution and defaultBuildType, and adds the Steamworks component for SteamDesktop. An object that lacks the component gives no more usable information than no object at all, so the cleanest fix is to send both cases down that one else branch. I look the object up once, try to get the component, and then branch on whether _platformHelper is non-null rather than on whether the object exists. Each failure keeps its own warning, so the log shows which one happened. I considered guarding only the two field reads and leaving the values unset. That would quietly default the enums to whatever their zero value is, skip the Steamworks component, and probably end up in the "Distribution is not set" branch. That hides the misconfiguration instead of recovering from it.

I also set _platformHelper to null at the start of the lookup. Today the field only starts as null, so a second call to Initialize after the helper disappeared could read a stale reference. Clearing it keeps the decision tied to the current scene. The existing comment that the Steamworks component is added only on the fallback path stays true. The fallback now simply covers one more situation. The success log and the "PlatformHelper object not found." warning keep their exact texts.

Take a scene containing a PlatformHelper object with no component, with defaults SteamDesktop and Full. Under the present lines, Initialize throws before the switch, so Cloud.isInitialized stays false and no cloud file is loaded. Under the new lines, the log shows a warning that the object has no component, followed by the default-values warning. _distribution becomes SteamDesktop and _buildType becomes Full. Steamworks is added, Cloud.Initialize("SteamCloud") and Stats.Initialize("SteamStats") run, and Cloud.LoadFile follows. A scene with a proper helper set to MobileAppStore behaves as before: only GameCenterStats is initialized.

A test should pin down three cases: an object with no component falls back to the defaults without throwing, no object at all gives exactly the current behaviour, and a valid helper still wins over the defaults.

@@ -30,16 +30,27 @@
 		Stats 	= GetComponent("StatsManager") as StatsManager;
 		Cloud 	= GetComponent("CloudManager") as CloudManager;
 		
-		if (GameObject.Find("PlatformHelper") != null)
+		// A PlatformHelper object without its component is treated like a missing object and
+		// falls back to the inspector defaults below.
+		GameObject helperObject = GameObject.Find("PlatformHelper");
+		_platformHelper = null;
+		if (helperObject != null)
 		{
-			_platformHelper = GameObject.Find("PlatformHelper").GetComponent("PlatformHelper") as PlatformHelper;
+			_platformHelper = helperObject.GetComponent("PlatformHelper") as PlatformHelper;
+			if (_platformHelper == null)
+				Debug.LogWarning("PlatformHelper object found, but it has no PlatformHelper component.");
+		}
+		else
+			Debug.LogWarning("PlatformHelper object not found.");
+		
+		if (_platformHelper != null)
+		{
 			_distribution = _platformHelper.distribution;
 			_buildType = _platformHelper.buildType;
 			Debug.Log("PlatformHelper object found. Component values assigned to distribution and buildType.");
 		}
 		else
 		{
-			Debug.LogWarning("PlatformHelper object not found.");
 			_distribution = defaultDistribution;
 			_buildType = defaultBuildType;
 			Debug.LogWarning("Default values set for distribution and buildType.");
